The scribe line tool can stop responding in the middle of a drawing. If no scribe is selected any more when the next point is placed, clicks and typed coordinates are ignored from then on. If the selected scribe's last part has no edges, placing a point fails instead of drawing. Starting a new part also clears the selection of the scribe it belongs to, which the next point depends on. Placing a point should always lead somewhere: extend the current line when there is one, otherwise start a new part of the selected scribe, or a new scribe when none is selected.

The tool decides what a point does from one flag, mStartNewPart. While it is true, a point opens a new part or a new scribe, depending on whether mScribe is set. While it is false, the point goes to AddScribePoint unconditionally. Both the mouse handler and the Enter branch of the coordinate editor carry their own copy of that decision, right after a call to UpdateSelectedScribe.

The trouble is that the flag remembers that a part was started, while UpdateSelectedScribe looks the scribe up afresh by its selection on every point. The two can disagree. If the selection has gone since the last point, mScribe is null but mStartNewPart is still false, so the point goes to AddScribePoint, whose first check requires both mScribe and mScribePart. That check fails and the method does nothing. Neither handler sets the flag back, so the next point takes the same path, and so does every one after it.

An example makes it concrete. Say a line starts at (10, 10), the scribe is then deselected, and the user clicks (50, 10) and (50, 40). Under the present lines both clicks reach AddScribePoint with mScribe null and nothing is drawn. With the new decision, the first click finds no scribe, sets mStartNewPart to true and passes (50, 10) to CreateNewScribe. The second click then extends that new line, provided the new scribe is selected as it is after any ordinary first click.

The second gap is a part without edges. The condition in AddScribePoint explicitly lets Edges.Count == 0 through, as if an empty part could be extended. But the line that adds the next edge builds it from mScribePart.Contour.Edges.Last().End, and Last() on an empty sequence throws InvalidOperationException. So the one case the condition goes out of its way to accept is a case the rest of the method cannot handle.

Take a selected scribe whose last part has zero edges, a profile offset of (0, 0), mStartNewPart false, and a click at (20, 5) on the right face. Today the condition is satisfied by its first clause and the call to Last() throws. With the change, the zero count sends the point to CreateNewPart, which seeds a fresh part with the edge from (20, 5) to (20, 5). A following click at (60, 5) sees a part with one edge and extends it in the normal way.

I considered seeding the empty part in place instead, by adding the zero-length edge to it inside AddScribePoint. I prefer a new part, because an empty contour may well belong to a part that exists for some other purpose, such as carrying text, and mixing drawn edges into it would be a surprise. CreateNewPart already knows how to begin a line, so no second way of seeding is needed.

The third piece is in CreateNewPart itself. It says it unselects the previous part, but what it sets to false is mScribe.Selected, the selection of the whole scribe. The comment beneath it states the consequence: UpdateSelectedScribe then finds nothing and following clicks do not extend the part. Whether selecting the new part marks the scribe as selected again depends on Scribe, which I would still have to check, but the tool should not rely on that while it is clearing the very state it reads next.

So I unselect each existing part of the scribe and leave the scribe's own selection alone. That does what the heading comment always claimed, and the new part still ends up as the selected one. If the scribe's selection is a flag of its own, it simply stays set; if it is derived from its parts, the newly selected part should carry it. Without this correction the rest of the fix would be worse than half useful: a lost selection now means starting over, so the second point of a new part could open an unrelated scribe.

For the decision itself I want a single method, PlaceScribePoint, used by both the click and the Enter key. It refreshes the current scribe, checks whether there is a part with at least one edge to chain from, sets mStartNewPart to true if not, and then picks one of the three existing actions. Adding the same check to both handlers would work too, but they are already identical copies of a rule that is about to grow, and typed points should behave exactly like clicked ones.

An alternative is to reset the flag inside UpdateSelectedScribe. I decide against it because that method only answers which scribe is current, and it is probably also called while the mouse moves or the view repaints. Resetting there would abandon a line merely because the selection was briefly empty between two points. Deciding at the moment a point is placed means the user loses nothing until they actually act.

With the check in front, AddScribePoint is only reached when an edge exists, so the Edges.Count == 0 clause goes away. The face test stays as strict as before for every part that has edges: the last end must lie inside the clicked face or on its edge. I read that end once into lastEnd, which keeps the condition readable. The Count == 1 handling that follows is not touched.

A few edge cases are worth walking through. When the selected scribe has no parts, mScribePart is null and the point starts a new part, where today it is dropped. When the current part has edges but the clicked face is the wrong one, the flag stays false and the line remains open, as it does now. When the line is lost and the point lands where nothing can be started, the flag remains true, so the next point simply tries again. When a different scribe has been selected and its last part has edges, points still extend that part.

For callers nothing changes in shape. CamForm creates a fresh tool through SelectUserTool, and CamControl calls StartNewScribe, which keeps its signature and meaning. The new method is private, and the handlers still set the same status prompt after the point is placed, with the editor still leaving its input mode first. The comment on mStartNewPart does need correcting, since the flag can now return to true when a started part cannot be continued.

Tests should pin down each route by both click and Enter. One starts a line, clears the scribe's selection, places a point and expects a second scribe rather than silence. One selects a scribe whose last part has no edges and expects a new part without an exception. One starts a new part on a selected scribe, places another point, and expects the scribe count unchanged and the new part extended. A plain line of three points on one face should also stay as it is today, as a guard against the decision starting over too eagerly.

@@ -17,8 +17,9 @@
 	public class ScribeLineTool : UserTool
 	{
 		/// <summary>
-		/// True until a part has been started; while true, the next point opens a new scribe or
-		/// part instead of extending one.
+		/// True until a part has been started, and again once a point is placed while there is no
+		/// part left to continue; while true, the next point opens a new scribe or part instead
+		/// of extending one.
 		/// </summary>
 		bool mStartNewPart = true;
 
@@ -44,6 +45,38 @@
 				// Points are always appended to the last part of the scribe, not to a selected
 				// part.
 				this.mScribePart = this.mScribe.Parts.LastOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Places a clicked or typed point. The point extends the current part when there is one
+		/// to continue; otherwise it starts a new part of the selected scribe, or a new scribe
+		/// when none is selected.
+		/// </summary>
+		private void PlaceScribePoint(Vector2 point)
+		{
+			UpdateSelectedScribe();
+
+			// The line can get lost between two points: the scribe may have been unselected or
+			// removed, or another scribe may be selected whose last part has no edges. There is
+			// no last point to chain from then, so start over instead of ignoring the point.
+			if (this.mScribe == null ||
+				this.mScribePart == null ||
+				this.mScribePart.Contour.Edges.Count == 0)
+			{
+				this.mStartNewPart = true;
+			}
+
+			if (this.mStartNewPart)
+			{
+				if (this.mScribe != null)
+					CreateNewPart(point);
+				else
+					CreateNewScribe(point);
+			}
+			else
+			{
+				AddScribePoint(point);
 			}
 		}
 
@@ -60,11 +93,10 @@
 				//--- we can add scribe points.
 				if (pv != null && pv.FaceType == this.mScribe.Face)
 				{
-					// A point is added only when the part has no edges or its last end lies inside
-					// or on the clicked face, so a line never starts from outside the face.
-					if (mScribePart.Contour.Edges.Count == 0 ||
-						f2d.PointInsideFace(mScribePart.Contour.Edges.Last().End) ||
-						f2d.PointOnFaceEdge(mScribePart.Contour.Edges.Last().End))
+					// A point is added only when the last end of the part lies inside or on the
+					// clicked face, so a line never starts from outside the face.
+					var lastEnd = mScribePart.Contour.Edges.Last().End;
+					if (f2d.PointInsideFace(lastEnd) || f2d.PointOnFaceEdge(lastEnd))
 					{
 						//--- Transform this point to the profile space
 						point -= pv.ProfileOffset;
@@ -83,7 +115,9 @@
 							mScribePart.Contour.AddEdge(new ContourEdge(originalStart, point));
 						}
 
-						//--- Add next point
+						//--- Add next point. There is always a last edge to chain from here,
+						//--- since PlaceScribePoint starts a new part when the current one
+						//--- has no edges.
 						this.mScribePart.Contour.AddEdge(new ContourEdge(mScribePart.Contour.Edges.Last().End, point));
 
 						// Called only when a point was actually added; clicks on another face or
@@ -114,11 +148,15 @@
 					//--- Transform this point to the profile space
 					point -= pv.ProfileOffset;
 
-					//--- Unselect the previous part
-					this.mScribe.Selected = false;
-
-					// Only the scribe is unselected. After that, UpdateSelectedScribe finds no
-					// selected scribe, so following clicks will not extend this part.
+					//--- Unselect the previous parts
+					foreach (ScribePart part in this.mScribe.Parts)
+					{
+						if (part.Selected)
+							part.Selected = false;
+					}
+
+					// The selection of the scribe itself is not cleared here: UpdateSelectedScribe
+					// finds the scribe by it, so the following points can extend this part.
 					this.mScribePart = new ScribePart(this.mScribe);
 					this.mScribePart.Selected = true;
 					this.mScribePart.Contour.AddEdge(new ContourEdge(point, point));
@@ -197,19 +235,7 @@
 				if (SetReferencePoint(mSnapPoint))
 					return ;
 
-				UpdateSelectedScribe();
-
-				if (mStartNewPart)
-				{
-					if (mScribe != null)
-						CreateNewPart(mSnapPoint);
-					else
-						CreateNewScribe(mSnapPoint);
-				}
-				else
-				{
-					AddScribePoint(mSnapPoint);
-				}
+				PlaceScribePoint(mSnapPoint);
 
 				this.CamParent.SetStatusText(CamViewerStrings.ScribeLinePrompt);
 			}
@@ -363,19 +389,7 @@
 					// through the same steps as a mouse click.
 					mSnapPoint = mReferencePoint.Value + point;
 
-					UpdateSelectedScribe();
-
-					if (mStartNewPart)
-					{
-						if (this.mScribe != null)
-							CreateNewPart(mSnapPoint);
-						else
-							CreateNewScribe(mSnapPoint);
-					}
-					else
-					{
-						AddScribePoint(mSnapPoint);
-					}
+					PlaceScribePoint(mSnapPoint);
 
 					SetCoordInputMode(CoordInputMode.None);
 					this.CamParent.SetStatusText(CamViewerStrings.ScribeLinePrompt);
